Rows whose proxy matches the selected one always get the same accent border. A view that wants its selection to stand out in another theme colour cannot ask for it: the converter parameter is accepted but silently ignored, so the only way out is a second converter repeating the Id comparison.

Let a binding choose the matched-row border through the converter parameter, either as a brush or as the resource key of one. Without a parameter, or with one that yields no brush, matched rows must keep today's accent border. Rows that do not match keep the default border whatever the parameter says.

Convert receives a parameter argument and does nothing with it. Once the two Ids agree, it returns GetSelectedBrush(), which takes no arguments and looks up exactly one resource, AccentMutedBrush. The selected colour is therefore fixed inside the converter, while the comparison that decides whether a row is selected is perfectly general. A view that wants the same comparison with a different border has no way to say so, and a binding that does set a converter parameter gets no hint that it has no effect.

The natural channel is the parameter itself. Avalonia already hands it to every multi-value converter, it sits next to the binding that needs it, and the signature of Convert can stay as it is. The other routes the code suggests are weaker. A third bound value would break the documented contract of exactly the row's proxy followed by the selected proxy. A settable property on the converter would be awkward because there is a shared static Instance, so one view's choice would leak into every other view using it.

I want to accept two forms. A string is treated as a resource key and goes through the same application-level lookup that AccentMutedBrush uses today. An IBrush is returned as it stands, since a view may already hold the brush through a static resource and should not have to name it again. Anything else, including null, falls through to the accent brush. That keeps the rule short: a parameter can change the selected border only when it really leads to a brush.

The cache is the part that has to change shape. At present a single field, _cachedSelectedBrush, holds the first selected brush found, and it is checked before any lookup. If I merely passed a key into the method and left that field alone, the first view to render would decide the colour for all the others: a row asking for WarningBrush would be handed the cached accent brush, or the reverse, depending on order. So the selected brushes need one entry per key. A dictionary from key to brush does that, and System.Collections.Generic is already in use for the IList in the signature. Converters are probably only ever called on the UI thread, where bindings are evaluated, so a plain Dictionary is enough.

Take two proxies with equal Ids and a parameter of "WarningBrush", assuming the application defines a brush under that key. Under the present lines the parameter is dropped and the result is the AccentMutedBrush resource. Under the new ones the string is looked up first, the WarningBrush resource is found, stored under its own key and returned. A second binding without a parameter then asks for AccentMutedBrush, finds no entry or its own entry, and gets the accent brush regardless of which binding ran first.

Now take the same matching pair with "WarnnigBrush", a misspelt key. The lookup finds nothing, so the method moves on to AccentMutedBrush and, if that is absent too, to FallbackSelectedBrush, which is what the row gets today. I prefer that to throwing, because the method already answers a missing resource with a usable brush. A failed lookup is not stored, so a key whose resource is merged in later starts working on the next conversion. A key that names something other than a brush is handled the same way, since the result must be an IBrush to count.

Rows that do not match are untouched. The Id comparison returns GetDefaultBrush() before the parameter is ever read, so a custom brush can never reach an unselected row. The one difference an existing binding could notice is if it already passes a string or brush that is ignored today; that parameter would begin to count, which is precisely the request. It is still worth checking the views for such leftovers.

The comments need to follow. The remark that the first found brush stays cached for the process lifetime, and so survives a theme switch, remains true but now applies to each key separately, and it belongs with the lookup. A brush passed directly is not cached at all, so whatever the binding supplies on each conversion is what is shown. The class summary and the description of Convert should state what the parameter does, because that is where someone writing a binding would look.

A test should pin four results for a matching pair: a brush parameter comes back as the same instance, a known key gives its resource, an unknown key gives the same brush as no parameter, and two different keys asked for in turn each give their own brush. A fifth case should pass a brush with differing Ids and expect the default border.

@@ -10,13 +10,16 @@
 /// <summary>
 /// Converts PrimalProxy to border brush.
 /// Returns accent color if proxy matches the selected proxy by Id, default color otherwise.
+/// The converter parameter can replace the accent color with another brush, given directly or by
+/// its resource key.
 /// </summary>
 public class ProxyToBorderConverter : IMultiValueConverter
 {
     public static readonly ProxyToBorderConverter Instance = new();
 
     // Cache brush lookups to avoid repeated resource lookups on every color conversion
-    private static IBrush? _cachedSelectedBrush;
+    // Selected brushes are kept per resource key, since each binding may ask for its own
+    private static readonly Dictionary<string, IBrush> CachedSelectedBrushes = new();
     private static IBrush? _cachedDefaultBrush;
 
     // Fallback colors
@@ -26,6 +29,9 @@
     /// <summary>
     /// Expects exactly the row's proxy then the selected proxy; any other shape, null or non-proxy
     /// value gives the default border.
+    /// The parameter only affects matching rows: an <see cref="IBrush"/> is used as is, a string is
+    /// taken as the resource key of a brush. Anything else, or a key without a brush, gives the
+    /// accent border.
     /// </summary>
     public object Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -42,25 +48,41 @@
         if (proxy.Id != selectedProxy.Id)
             return GetDefaultBrush();
 
-        return GetSelectedBrush();
+        return GetSelectedBrush(parameter);
     }
 
     /// <summary>
-    /// The first found theme brush is cached for the process lifetime, so later theme switches keep
-    /// the old border colour.
+    /// Picks the border of a matching row: the brush given or named by the parameter, else the
+    /// accent brush, else the fallback color.
     /// </summary>
-    private static IBrush GetSelectedBrush()
+    private static IBrush GetSelectedBrush(object? parameter)
     {
-        if (_cachedSelectedBrush is not null)
-            return _cachedSelectedBrush;
+        // A brush handed over directly needs no lookup
+        if (parameter is IBrush explicitBrush)
+            return explicitBrush;
 
-        if (Avalonia.Application.Current?.Resources.TryGetResource("AccentMutedBrush", null, out var resource) == true && resource is IBrush brush)
+        if (parameter is string key && FindSelectedBrush(key) is { } namedBrush)
+            return namedBrush;
+
+        return FindSelectedBrush("AccentMutedBrush") ?? FallbackSelectedBrush;
+    }
+
+    /// <summary>
+    /// The first brush found for a key is cached for the process lifetime, so later theme switches
+    /// keep the old border colour. A key without a brush is not cached and is retried on each call.
+    /// </summary>
+    private static IBrush? FindSelectedBrush(string key)
+    {
+        if (CachedSelectedBrushes.TryGetValue(key, out var cachedBrush))
+            return cachedBrush;
+
+        if (Avalonia.Application.Current?.Resources.TryGetResource(key, null, out var resource) == true && resource is IBrush brush)
         {
-            _cachedSelectedBrush = brush;
+            CachedSelectedBrushes[key] = brush;
             return brush;
         }
 
-        return FallbackSelectedBrush;
+        return null;
     }
 
     private static IBrush GetDefaultBrush()
